The diagnostics screen can show input and output states that are out of date. While the screen is hidden, IO changes are ignored and the note on that says so. When the operator then opens the screen, the checklists still show whatever they held before, or nothing at all on first use. They stay that way until the next IO change happens while the screen is up. On a quiet machine that can be a long time, and the operator is left reading wrong states. The lists should be current whenever the screen becomes visible, without refreshing while it is hidden.

Today the control subscribes to `Main.IOStateChanged` in its constructor and handles it in `UpdateIOState`. That handler calls `UpdateIO` only when `Visible` is true, and the comment above it admits the cost: the lists stay stale until a change arrives while the screen is visible. `UpdateIO` marshals to the UI thread with `Invoke` when needed. It then copies `Main.Hardware.Inputs` into `chklbInputs`, inverted, and `Main.Hardware.Outputs` into `chklbOutputs` as read. Nothing else ever fills those two lists.

Skipping the work while hidden is reasonable in itself. The handler may run off the UI thread, and `Invoke` blocks the caller until the lists are updated. Paying that cost for a screen nobody is looking at is wasteful. The problem is that the skipped change is simply forgotten. Take input 3 reading false while the diagnostics screen is behind another screen. Under the current lines, when the operator switches to diagnostics, item 3 in `chklbInputs` stays unchecked even though an inverted false should show as checked. It stays wrong until some IO change fires while the screen is up. On the very first visit, every item is unchecked no matter what the hardware says, because `UpdateIO` has never run.

I want to keep the cheap behaviour while hidden and make the screen catch up when it appears. The simplest fix would be to drop the `Visible` check and always call `UpdateIO`. That removes the staleness, but every hidden change then blocks the raising thread on the UI thread. That is exactly what the present check avoids, so I rule it out. A timer polling the hardware would also work, but it adds load and a new moving part for what is really a question of remembering. So I use a flag that records that the lists may be out of date, plus a refresh when the control becomes visible.

The flag starts out true so that the first showing fills the lists. It is written on whatever thread raises `IOStateChanged` and read on the UI thread, so I mark it `volatile`. It is a single bool, and a plain volatile write and read are all it needs. It follows the PascalCase style the file uses for its field, as `IOStale`.

The order inside `UpdateIOState` matters. If I wrote "if visible, update; else set the flag", there would be a window between reading `Visible` as false and setting the flag. If the screen is shown during that window, the show handler would find the flag still clear and do nothing, and the change would be lost again. Instead the handler always sets `IOStale = true` first and then calls `UpdateIO` if `Visible`. When visible, `UpdateIO` clears the flag straight away, so nothing changes for the visible case apart from one extra volatile write. When hidden, the flag is already set before any show can observe it.

Inside `UpdateIO` I clear the flag on the UI-thread branch, just before reading the hardware arrays. If I cleared it after the loops, a change that marks the lists stale while the loops run could be wiped out by that later clear. Clearing first means any such mark survives. In practice a change arriving while the screen is visible also queues another `UpdateIO` through `Invoke`, so it is covered twice. The `InvokeRequired` branch does not touch the flag, because it only forwards to the same method on the UI thread.

For the showing side, I handle `VisibleChanged` and check `Visible && IOStale` before calling `UpdateIO`. Screens are probably switched by `Main.SetScreen`, and I do not want to depend on how it does that. It probably toggles the visibility of each screen control, but it might instead move the control in and out of a container. `VisibleChanged` covers the first case, and WinForms also raises it on a child when its parent's visibility changes. `ParentChanged` covers the second case, so I hook the same handler to both. Because the handler checks the effective `Visible` property, which takes the parent chain into account, a re-parenting into a hidden container does nothing. That is probably what happens when `MainForm` registers the screen through `AddScreen` at start-up.

Both events are raised on the UI thread, so the handler can call `UpdateIO` and it goes straight to the else branch without `Invoke`. That means showing the screen never blocks another thread. I name the handler `Diag_Shown` and place it with the other UI event handlers at the end of the class. It is private, so nothing outside relies on it. Apart from the constructor subscriptions, the public shape of the control is unchanged.

Some edge cases are worth checking. If a change arrives while the screen is visible, the behaviour is the same as today. `UpdateIO` runs and clears the flag, and a later show event finds the flag clear and does no work. That matters because `VisibleChanged` also fires when the screen is hidden again, and the `Visible` check stops that from refreshing. If several changes arrive while hidden, the flag is simply set several times, and the show does a single refresh that reads the current arrays. That is the right result, since the lists only show the latest state. If the screen is shown again with no changes in between, nothing runs. `SetItemChecked` works before the handle exists, so an early show before layout completes is harmless. The existing sixteen-item bound noted in `UpdateIO` is untouched by this.

Two comments need mending. The one on `UpdateIOState` says the lists stay stale until a change arrives while visible, which will no longer be true. It becomes a note that a hidden screen skips the refresh but remembers to catch up on show. The constructor comment only talks about the `Main` events. I add a line explaining why the control also listens to its own visibility and parent changes, so the next reader does not strip them out as unrelated.

Here is an example with the new lines. The screen is hidden and output 0 goes from false to true. `UpdateIOState` sets `IOStale` to true, sees `Visible` false, and returns without blocking. The operator then opens diagnostics. `VisibleChanged` fires, `Visible` is true and `IOStale` is true, so `UpdateIO` clears the flag and checks item 0 of `chklbOutputs`. Under the present lines item 0 would stay unchecked until the next change. On first use, with inputs all reading true, the lists now show every input item unchecked because they are actually refreshed. Before, they were unchecked only because they had never been filled. That difference becomes visible as soon as any input reads false.

A test should pin down three things. First, raising `IOStateChanged` while the control is hidden and then making it visible leaves `chklbInputs` and `chklbOutputs` matching the current hardware arrays, inputs inverted and outputs as read. Second, making the control visible twice in a row with no change in between does not refresh a second time. Third, a change raised while visible still updates the lists immediately, as it does now.

@@ -8,6 +8,11 @@
     {
         private readonly MainForm Main;
 
+        // Set whenever an IO change arrives and cleared each time the lists are filled, so a change
+        // skipped while hidden is caught up when the screen is shown. Starts set so the first showing
+        // fills the lists. Written from the thread that raises IOStateChanged, hence volatile.
+        private volatile bool IOStale = true;
+
         public Diag(MainForm main)
         {
             InitializeComponent();
@@ -15,6 +20,10 @@
             // Main keeps this control referenced through these events for as long as Main lives.
             Main.ConfigChanged += UpdateConfiguration;
             Main.IOStateChanged += UpdateIOState;
+            // Showing the screen, whether by making it visible or by placing it on a visible parent,
+            // brings the IO lists up to date if a change was skipped while it was hidden.
+            VisibleChanged += Diag_Shown;
+            ParentChanged += Diag_Shown;
         }
 
         private void btnSpinDiag_Click(object sender, EventArgs e)
@@ -48,8 +57,10 @@
 
         private void UpdateIOState(object sender, EventArgs e)
         {
-            // A hidden screen skips the refresh, so the lists stay stale until a change arrives
-            // while it is visible.
+            // The lists are marked stale before Visible is read, so a screen shown in between still
+            // finds the mark and refreshes. A hidden screen skips the refresh and catches up when it
+            // is shown; a visible one refreshes now and clears the mark.
+            IOStale = true;
             if(Visible) UpdateIO();
         }
 
@@ -64,6 +75,9 @@
             }
             else
             {
+                // Cleared before the hardware is read, so a change that marks the lists stale during
+                // the refresh is not wiped out afterwards.
+                IOStale = false;
                 // Index i must stay below the sixteen items in each list, or SetItemChecked
                 // throws.
                 for(int i = 0; i < Main.Hardware.Inputs.Length; i++)
@@ -149,5 +163,12 @@
         {
             Main.ButtonBeep();
         }
+
+        private void Diag_Shown(object sender, EventArgs e)
+        {
+            // Raised on the UI thread, so UpdateIO fills the lists directly without Invoke. Hiding
+            // the screen also raises these events, and the Visible check keeps that from refreshing.
+            if(Visible && IOStale) UpdateIO();
+        }
     }
 }
